CALC_ABYSS_DRAGON_PROP spells out every entry of its list by hand. The same run of array and mapping calls is copied for each scaled level and each milestone, so the few numbers that differ are buried and easy to get wrong. Each scaled entry also states its start level twice, in two forms that must agree. Rework the function so that each entry's own numbers can be read and tuned at a glance, and the common shape of an entry is stated once. The returned list must stay exactly as it is for every skill level: same entries, order, keys and values.

CALC_ABYSS_DRAGON_PROP returns a list of mappings, each with a "level" and a "prop". There are two sorts of entry. Nine scaled entries start at levels 1, 6, 11 and so on up to 41, and eight milestones sit at levels 10, 15 and so on up to 45. All seventeen are written out in full, reusing the locals desc and skillLevel each time.

The weakness is in how little of that text carries information. A milestone takes about ten lines, yet 4693, 200, 22166 and 1 are the same in every one; only the level and the last element, 1 to 8, vary. A scaled entry also takes about ten lines, and what distinguishes it is a start level, a property number and a rate per level. To compare the rates of two tiers I have to scroll past a lot of identical calls.

There is a sharper problem inside the scaled entries. The level-11 entry tests skill_level > 10, multiplies (skill_level - 10) by 30, and then stores 11 as its level. The 10 appears twice and the 11 once, and all three must move together. If someone shifts a tier and misses one of them, the code still compiles and quietly shows a wrong number or a "?" at the wrong moment.

The reuse of desc and skillLevel adds another trap. If a new block is pasted without the two lines that create fresh values, it writes into the entry already handed to arr. Building each entry in its own call, with its own locals, takes that mistake away, because there is no shared variable left to forget.

So I want three small builders. One wraps a property array in the mapping with "level" and "prop". One makes a scaled entry from the skill level, the start level, the property number and the rate. One makes a milestone from its level and its closing number. The main function then holds one line per entry, with the tuning numbers side by side.

For the scaled builder I take the start level as the single source. The present level-11 test, skill_level > 10, is the same as skill_level >= 11 for integers, and skill_level - 10 is the same as skill_level - 11 + 1. The first entry fits as well: it tests skill_level > 0 and uses skill_level * 50, which is what a start level of 1 gives. No scaled entry needs a special case.

Take skill_level 12. The present lines give 600 for level 1, (12 - 5) * 20 = 140 for level 6 and (12 - 10) * 30 = 60 for level 11, then "?" from level 16 on. With the start level as input the sums are (12 - 1 + 1) * 50 = 600, (12 - 6 + 1) * 20 = 140 and (12 - 11 + 1) * 30 = 60, and 12 >= 16 is false, so level 16 still shows "?".

The boundary deserves its own check. At skill_level 10 the level-11 entry shows "?" today because 10 > 10 is false, and 10 >= 11 is false too. At skill_level 11 today's value is (11 - 10) * 30 = 30, and (11 - 11 + 1) * 30 is also 30. At skill_level 0 even the first entry shows "?" either way, and a negative level behaves the same.

The order of the list is the delicate part, and I leave its conditions alone. A milestone goes into value and is added at once if the skill level has not passed it; otherwise it waits until after the next scaled entry, where a second check adds it or lets the next milestone replace it. At skill_level 12 the level-10 milestone misses the first check, 12 < 11, and passes the later one, 12 < 15, so it lands right after the level-11 entry. Only the construction of the entry changes, not when it is added.

I did think about going further and driving the whole thing from a table in a loop. The tiers are evenly spaced, so it could be done, but the property numbers and rates follow no pattern, the first two scaled entries have no milestone between them, and the last milestone is added without any condition. A loop would need handling for both ends and would rewrite the ordering rule together with the entry shape. Keeping the explicit sequence lets me check each tier against its old numbers one for one.

A more general helper that turns any run of integers into an array is another possibility. It would shorten the milestones, but it would not help the scaled entries, whose second slot is either an integer or the string "?", and it would leave 4693, 200, 22166 and 1 repeated eight times. Builders that know the two kinds of entry remove more of what is actually duplicated.

On compatibility, the program elsewhere reaches members of this class by passing a name string to ScriptM.Formula, and this function is probably fetched the same way, so its name, its parameter and its object return type stay put. The builders follow the same upper-case naming and static style. Their names are specific to the dragon list, though it still has to be checked that nothing else in the class already uses them.

Some comments have to move with the code. The explanation of "?" belongs on the scaled builder now, and I word it as reaching the start level, since the level-6 entry shows a number at skill level 6 itself. The remark about the level-31 rate stays beside that tier: 200 per level, with 35 giving 1000. The notes on adding a milestone at once and on the final unconditional one still describe the lines beside them.

A test should compare the full list, with levels, property arrays and order, for every skill level from 0 to a little past 45. The interesting points are the edges: 10 and 11, where the milestone swaps sides with the level-11 entry; 14 and 15, where it disappears; and 45, where the level-40 milestone fails its last check and only the closing one, ending in 8, is left. At 45 the level-41 entry should read (45 - 41 + 1) * 50 = 250, the same as today's (45 - 40) * 50.

@@ -605,6 +605,54 @@
         return me;
     }
 
+    /// <summary>
+    /// Wraps one property array of the abyss dragon list in a mapping with "level" and "prop".
+    /// </summary>
+    static LPCValue CALC_ABYSS_DRAGON_ENTRY(int level, LPCValue prop)
+    {
+        LPCValue me = LPCValueFactory.CreateMapping();
+
+        me.AsMapping.Add("level", LPCValueFactory.Create(level));
+        me.AsMapping.Add("prop", prop);
+
+        return me;
+    }
+
+    /// <summary>
+    /// Builds a scaled entry that starts at level and grows by rate per skill level, counting the
+    /// start level itself. It shows "?" until skill_level reaches level, so the second slot holds
+    /// either an int or a string. Example: at skill_level 12 an entry starting at 6 with rate 20
+    /// gives (12 - 6 + 1) × 20 = 140, and one starting at 16 gives "?".
+    /// </summary>
+    static LPCValue CALC_ABYSS_DRAGON_SCALED(int skill_level, int level, int propId, int rate)
+    {
+        LPCValue prop = LPCValueFactory.CreateArray();
+        prop.AsArray.Add(LPCValueFactory.Create(propId));
+
+        if (skill_level >= level)
+            prop.AsArray.Add(LPCValueFactory.Create((skill_level - level + 1) * rate));
+        else
+            prop.AsArray.Add(LPCValueFactory.Create("?"));
+
+        return CALC_ABYSS_DRAGON_ENTRY(level, prop);
+    }
+
+    /// <summary>
+    /// Builds a milestone entry. Milestones differ only in their level and in rank, the last
+    /// element of the property array.
+    /// </summary>
+    static LPCValue CALC_ABYSS_DRAGON_MILESTONE(int level, int rank)
+    {
+        LPCValue prop = LPCValueFactory.CreateArray();
+        prop.AsArray.Add(LPCValueFactory.Create(4693));
+        prop.AsArray.Add(LPCValueFactory.Create(200));
+        prop.AsArray.Add(LPCValueFactory.Create(22166));
+        prop.AsArray.Add(LPCValueFactory.Create(1));
+        prop.AsArray.Add(LPCValueFactory.Create(rank));
+
+        return CALC_ABYSS_DRAGON_ENTRY(level, prop);
+    }
+
     // 深渊之龙
     static object CALC_ABYSS_DRAGON_PROP(int skill_level)
     {
@@ -619,41 +667,11 @@
         LPCValue me = LPCValueFactory.CreateArray();
         LPCArray arr = me.AsArray;
 
-        LPCValue desc = LPCValueFactory.CreateArray();
-        LPCValue skillLevel = LPCValueFactory.CreateMapping();
-        desc.AsArray.Add(LPCValueFactory.Create(2772));
-        // Each scaled entry shows "?" until skill_level passes its start, so its second slot holds
-        // either an int or a string. At skill_level 12 this gives 600 here, (12 - 5) × 20 = 140 at
-        // level 6, (12 - 10) × 30 = 60 at level 11, and "?" from level 16 on.
-        if (skill_level > 0)
-            desc.AsArray.Add(LPCValueFactory.Create(skill_level * 50));
-        else
-            desc.AsArray.Add(LPCValueFactory.Create("?"));
-        skillLevel.AsMapping.Add("level", LPCValueFactory.Create(1));
-        skillLevel.AsMapping.Add("prop", desc);
-        arr.Add(skillLevel);
-
-        desc = LPCValueFactory.CreateArray();
-        skillLevel = LPCValueFactory.CreateMapping();
-        desc.AsArray.Add(LPCValueFactory.Create(520));
-        if (skill_level > 5)
-            desc.AsArray.Add(LPCValueFactory.Create((skill_level - 5) * 20));
-        else
-            desc.AsArray.Add(LPCValueFactory.Create("?"));
-        skillLevel.AsMapping.Add("level", LPCValueFactory.Create(6));
-        skillLevel.AsMapping.Add("prop", desc);
-        arr.Add(skillLevel);
-
-        desc = LPCValueFactory.CreateArray();
-        skillLevel = LPCValueFactory.CreateMapping();
-        desc.AsArray.Add(LPCValueFactory.Create(4693));
-        desc.AsArray.Add(LPCValueFactory.Create(200));
-        desc.AsArray.Add(LPCValueFactory.Create(22166));
-        desc.AsArray.Add(LPCValueFactory.Create(1));
-        desc.AsArray.Add(LPCValueFactory.Create(1));
-        skillLevel.AsMapping.Add("level", LPCValueFactory.Create(10));
-        skillLevel.AsMapping.Add("prop", desc);
-        value = skillLevel;
+        // Scaled entries take their start level, property number and rate per level, in that order.
+        arr.Add(CALC_ABYSS_DRAGON_SCALED(skill_level, 1, 2772, 50));
+        arr.Add(CALC_ABYSS_DRAGON_SCALED(skill_level, 6, 520, 20));
+
+        value = CALC_ABYSS_DRAGON_MILESTONE(10, 1);
         // A milestone is added at once when skill_level has not passed it (here skill_level ≤ 10);
         // otherwise it waits in value.
         if (skill_level < 11 && value != null)
@@ -662,16 +680,7 @@
             value = null;
         }
 
-        desc = LPCValueFactory.CreateArray();
-        skillLevel = LPCValueFactory.CreateMapping();
-        desc.AsArray.Add(LPCValueFactory.Create(2795));
-        if (skill_level > 10)
-            desc.AsArray.Add(LPCValueFactory.Create((skill_level - 10) * 30));
-        else
-            desc.AsArray.Add(LPCValueFactory.Create("?"));
-        skillLevel.AsMapping.Add("level", LPCValueFactory.Create(11));
-        skillLevel.AsMapping.Add("prop", desc);
-        arr.Add(skillLevel);
+        arr.Add(CALC_ABYSS_DRAGON_SCALED(skill_level, 11, 2795, 30));
 
         // The pending level-10 milestone is added after the level-11 entry only while skill_level
         // is below 15. From 15 up, the next assignment to value replaces it.
@@ -683,32 +692,14 @@
 
         // The same add-now-or-defer pattern repeats for each later milestone; only the thresholds
         // and the last element (2 to 8) change.
-        desc = LPCValueFactory.CreateArray();
-        skillLevel = LPCValueFactory.CreateMapping();
-        desc.AsArray.Add(LPCValueFactory.Create(4693));
-        desc.AsArray.Add(LPCValueFactory.Create(200));
-        desc.AsArray.Add(LPCValueFactory.Create(22166));
-        desc.AsArray.Add(LPCValueFactory.Create(1));
-        desc.AsArray.Add(LPCValueFactory.Create(2));
-        skillLevel.AsMapping.Add("level", LPCValueFactory.Create(15));
-        skillLevel.AsMapping.Add("prop", desc);
-        value = skillLevel;
+        value = CALC_ABYSS_DRAGON_MILESTONE(15, 2);
         if (skill_level < 16 && value != null)
         {
             arr.Add(value);
             value = null;
         }
 
-        desc = LPCValueFactory.CreateArray();
-        skillLevel = LPCValueFactory.CreateMapping();
-        desc.AsArray.Add(LPCValueFactory.Create(13));
-        if (skill_level > 15)
-            desc.AsArray.Add(LPCValueFactory.Create((skill_level - 15) * 30));
-        else
-            desc.AsArray.Add(LPCValueFactory.Create("?"));
-        skillLevel.AsMapping.Add("level", LPCValueFactory.Create(16));
-        skillLevel.AsMapping.Add("prop", desc);
-        arr.Add(skillLevel);
+        arr.Add(CALC_ABYSS_DRAGON_SCALED(skill_level, 16, 13, 30));
 
         if (skill_level < 20 && value != null)
         {
@@ -716,32 +707,14 @@
             value = null;
         }
 
-        desc = LPCValueFactory.CreateArray();
-        skillLevel = LPCValueFactory.CreateMapping();
-        desc.AsArray.Add(LPCValueFactory.Create(4693));
-        desc.AsArray.Add(LPCValueFactory.Create(200));
-        desc.AsArray.Add(LPCValueFactory.Create(22166));
-        desc.AsArray.Add(LPCValueFactory.Create(1));
-        desc.AsArray.Add(LPCValueFactory.Create(3));
-        skillLevel.AsMapping.Add("level", LPCValueFactory.Create(20));
-        skillLevel.AsMapping.Add("prop", desc);
-        value = skillLevel;
+        value = CALC_ABYSS_DRAGON_MILESTONE(20, 3);
         if (skill_level < 21 && value != null)
         {
             arr.Add(value);
             value = null;
         }
 
-        desc = LPCValueFactory.CreateArray();
-        skillLevel = LPCValueFactory.CreateMapping();
-        desc.AsArray.Add(LPCValueFactory.Create(2993));
-        if (skill_level > 20)
-            desc.AsArray.Add(LPCValueFactory.Create((skill_level - 20) * 30));
-        else
-            desc.AsArray.Add(LPCValueFactory.Create("?"));
-        skillLevel.AsMapping.Add("level", LPCValueFactory.Create(21));
-        skillLevel.AsMapping.Add("prop", desc);
-        arr.Add(skillLevel);
+        arr.Add(CALC_ABYSS_DRAGON_SCALED(skill_level, 21, 2993, 30));
 
         if (skill_level < 25 && value != null)
         {
@@ -749,32 +722,14 @@
             value = null;
         }
 
-        desc = LPCValueFactory.CreateArray();
-        skillLevel = LPCValueFactory.CreateMapping();
-        desc.AsArray.Add(LPCValueFactory.Create(4693));
-        desc.AsArray.Add(LPCValueFactory.Create(200));
-        desc.AsArray.Add(LPCValueFactory.Create(22166));
-        desc.AsArray.Add(LPCValueFactory.Create(1));
-        desc.AsArray.Add(LPCValueFactory.Create(4));
-        skillLevel.AsMapping.Add("level", LPCValueFactory.Create(25));
-        skillLevel.AsMapping.Add("prop", desc);
-        value = skillLevel;
+        value = CALC_ABYSS_DRAGON_MILESTONE(25, 4);
         if (skill_level < 26 && value != null)
         {
             arr.Add(value);
             value = null;
         }
 
-        desc = LPCValueFactory.CreateArray();
-        skillLevel = LPCValueFactory.CreateMapping();
-        desc.AsArray.Add(LPCValueFactory.Create(3));
-        if (skill_level > 25)
-            desc.AsArray.Add(LPCValueFactory.Create((skill_level - 25) * 60));
-        else
-            desc.AsArray.Add(LPCValueFactory.Create("?"));
-        skillLevel.AsMapping.Add("level", LPCValueFactory.Create(26));
-        skillLevel.AsMapping.Add("prop", desc);
-        arr.Add(skillLevel);
+        arr.Add(CALC_ABYSS_DRAGON_SCALED(skill_level, 26, 3, 60));
 
         if (skill_level < 30 && value != null)
         {
@@ -782,34 +737,16 @@
             value = null;
         }
 
-        desc = LPCValueFactory.CreateArray();
-        skillLevel = LPCValueFactory.CreateMapping();
-        desc.AsArray.Add(LPCValueFactory.Create(4693));
-        desc.AsArray.Add(LPCValueFactory.Create(200));
-        desc.AsArray.Add(LPCValueFactory.Create(22166));
-        desc.AsArray.Add(LPCValueFactory.Create(1));
-        desc.AsArray.Add(LPCValueFactory.Create(5));
-        skillLevel.AsMapping.Add("level", LPCValueFactory.Create(30));
-        skillLevel.AsMapping.Add("prop", desc);
-        value = skillLevel;
+        value = CALC_ABYSS_DRAGON_MILESTONE(30, 5);
         if (skill_level < 31 && value != null)
         {
             arr.Add(value);
             value = null;
         }
 
-        desc = LPCValueFactory.CreateArray();
-        skillLevel = LPCValueFactory.CreateMapping();
-        desc.AsArray.Add(LPCValueFactory.Create(2811));
         // The level-31 entry grows by 200 per level, the steepest rate in the list; skill_level 35
         // gives (35 - 30) × 200 = 1000.
-        if (skill_level > 30)
-            desc.AsArray.Add(LPCValueFactory.Create((skill_level - 30) * 200));
-        else
-            desc.AsArray.Add(LPCValueFactory.Create("?"));
-        skillLevel.AsMapping.Add("level", LPCValueFactory.Create(31));
-        skillLevel.AsMapping.Add("prop", desc);
-        arr.Add(skillLevel);
+        arr.Add(CALC_ABYSS_DRAGON_SCALED(skill_level, 31, 2811, 200));
 
         if (skill_level < 35 && value != null)
         {
@@ -817,32 +754,14 @@
             value = null;
         }
 
-        desc = LPCValueFactory.CreateArray();
-        skillLevel = LPCValueFactory.CreateMapping();
-        desc.AsArray.Add(LPCValueFactory.Create(4693));
-        desc.AsArray.Add(LPCValueFactory.Create(200));
-        desc.AsArray.Add(LPCValueFactory.Create(22166));
-        desc.AsArray.Add(LPCValueFactory.Create(1));
-        desc.AsArray.Add(LPCValueFactory.Create(6));
-        skillLevel.AsMapping.Add("level", LPCValueFactory.Create(35));
-        skillLevel.AsMapping.Add("prop", desc);
-        value = skillLevel;
+        value = CALC_ABYSS_DRAGON_MILESTONE(35, 6);
         if (skill_level < 36 && value != null)
         {
             arr.Add(value);
             value = null;
         }
 
-        desc = LPCValueFactory.CreateArray();
-        skillLevel = LPCValueFactory.CreateMapping();
-        desc.AsArray.Add(LPCValueFactory.Create(2772));
-        if (skill_level > 35)
-            desc.AsArray.Add(LPCValueFactory.Create((skill_level - 35) * 50));
-        else
-            desc.AsArray.Add(LPCValueFactory.Create("?"));
-        skillLevel.AsMapping.Add("level", LPCValueFactory.Create(36));
-        skillLevel.AsMapping.Add("prop", desc);
-        arr.Add(skillLevel);
+        arr.Add(CALC_ABYSS_DRAGON_SCALED(skill_level, 36, 2772, 50));
 
         if (skill_level < 40 && value != null)
         {
@@ -850,32 +769,14 @@
             value = null;
         }
 
-        desc = LPCValueFactory.CreateArray();
-        skillLevel = LPCValueFactory.CreateMapping();
-        desc.AsArray.Add(LPCValueFactory.Create(4693));
-        desc.AsArray.Add(LPCValueFactory.Create(200));
-        desc.AsArray.Add(LPCValueFactory.Create(22166));
-        desc.AsArray.Add(LPCValueFactory.Create(1));
-        desc.AsArray.Add(LPCValueFactory.Create(7));
-        skillLevel.AsMapping.Add("level", LPCValueFactory.Create(40));
-        skillLevel.AsMapping.Add("prop", desc);
-        value = skillLevel;
+        value = CALC_ABYSS_DRAGON_MILESTONE(40, 7);
         if (skill_level < 41 && value != null)
         {
             arr.Add(value);
             value = null;
         }
 
-        desc = LPCValueFactory.CreateArray();
-        skillLevel = LPCValueFactory.CreateMapping();
-        desc.AsArray.Add(LPCValueFactory.Create(2993));
-        if (skill_level > 40)
-            desc.AsArray.Add(LPCValueFactory.Create((skill_level - 40) * 50));
-        else
-            desc.AsArray.Add(LPCValueFactory.Create("?"));
-        skillLevel.AsMapping.Add("level", LPCValueFactory.Create(41));
-        skillLevel.AsMapping.Add("prop", desc);
-        arr.Add(skillLevel);
+        arr.Add(CALC_ABYSS_DRAGON_SCALED(skill_level, 41, 2993, 50));
 
         if (skill_level < 45 && value != null)
         {
@@ -883,19 +784,10 @@
             value = null;
         }
 
-        desc = LPCValueFactory.CreateArray();
-        skillLevel = LPCValueFactory.CreateMapping();
-        desc.AsArray.Add(LPCValueFactory.Create(4693));
-        desc.AsArray.Add(LPCValueFactory.Create(200));
-        desc.AsArray.Add(LPCValueFactory.Create(22166));
-        desc.AsArray.Add(LPCValueFactory.Create(1));
-        desc.AsArray.Add(LPCValueFactory.Create(8));
-        skillLevel.AsMapping.Add("level", LPCValueFactory.Create(45));
-        skillLevel.AsMapping.Add("prop", desc);
         // The level-45 milestone is added last and without a condition, so it is always present.
-        // From skill_level 45 up, the level-40 milestone is replaced before being added, so this
-        // is the only milestone listed.
-        arr.Add(skillLevel);
+        // From skill_level 45 up, the level-40 milestone is never added, so this is the only
+        // milestone listed.
+        arr.Add(CALC_ABYSS_DRAGON_MILESTONE(45, 8));
 
         return me;
     }
